Several of these checks pin down less than their own comments claim. The catalogue is "portrait only", yet only one landscape direction is checked. The rotation notice is checked along a single sequence of rotations. The Basics offset is checked from just one start. Scale at the end of the sequence is checked only in y. The sound singleton is never checked across a scene change. Comparison of eggs and pets is never checked with ties or direct comparisons. Please widen the tests to cover these cases, without weakening any existing check, so that regressions in these behaviours get caught.

The file already exercises each behaviour once. In several places the comment states a broader rule than the assertions underneath it check. I want to close those gaps. Each new assertion should follow from a rule the file already states, so I am not guessing at behaviour nobody has described.

The orientation test begins with the catalogue, and its comment says "The catalogue allows portrait only". The only assertions are `Assert.False(Screen.autorotateToLandscapeLeft)` and `Assert.True(Screen.autorotateToPortrait)`. If someone enabled LandscapeRight in the catalogue, the comment would be false and nothing would fail. So I add `Assert.False(Screen.autorotateToLandscapeRight)` next to the left-hand check. I leave upside-down portrait alone, because "portrait only" does not clearly rule it out.

The same test states that the rotation notice "hides only in LandscapeRight and shows again for LandscapeLeft". It runs one fixed path through the pet scene: Right, then Left, then Portrait, then escape. That path never shows the notice being decided by the latest rotation alone when the sequence differs. For example, it never tests Left followed by Right, or Right twice. I want a theory in which each row enters the pet scene fresh the same way: `HastaCatalogo`, then `changeToLevel(4, 1)`, `HastaEscena("mascota")` and `Host.Frames(2)`. Each row checks that the notice starts active, runs a '|'-separated list of rotate commands through `Jugador.Ejecutar`, and compares `aviso.activeSelf` with the expected value.

The expected value for each row follows from the stated rule. "rotate LandscapeRight" gives false, and "rotate LandscapeLeft" gives true. Left then Right gives false, Right then Left gives true, and Right twice gives false. I leave Portrait out of the theory. The file only says what a portrait request does after a LandscapeLeft has already happened, so I do not want to claim more than that.

After the commands, the theory also waits five frames and checks the notice again. That guards against a component that sets the notice once and then flips it back on its next update. I keep the original test as it is, with its escape-key quit check, because escape and `Host.quitRequested` belong to that sequence.

For camera depth, the component adds Depth when the mode was None and leaves DepthNormals alone. The obvious missing row is a camera that already has Depth. Under either likely implementation, "set Depth when it is None" or "add the Depth flag", a camera at Depth stays at Depth, so `[InlineData(Depth, Depth)]` is safe and pins down that the component never clears what is already there. I extend the summary to say that Depth is kept as well, so the doc comment still covers every row.

For Basics, the comment says both cubes move by the same offset (-2, 2, 0), with a going from the origin and b going from (1, 0, 0). That is a claim about relative movement. Because a starts at the origin, an absolute tween to (-2, 2, 0) would pass the current test just as well. A theory that puts cubeA at other starts tells the two apart.

I use the same frame counts as the existing test: 31, then 30, then 45. At frame 31, a should sit at start + (-2, 2, 0). After the next 30 frames it should be back at its start, and after a further 45 it should be at start + (-1.5, 1.5, 0). For the start (3, -1, 0), the expected points are (1, 1, 0), then (3, -1, 0), then (1.5, 0.5, 0). With an absolute tween, the first point would be (-2, 2, 0), and `Cerca` would fail with both vectors in the message. I also keep b at (1, 0, 0) and check it at (-1, 2, 0), since b's behaviour should not depend on where a starts.

I include the origin row too. Running the old scenario through the new code path means a broken theory shows up immediately as a failure on a case already known to pass. The row with z = 5 checks that the offset leaves z alone, which would not show if every start had z = 0.

The Sequences comment says the sequence "ends back at the origin with unit scale and stays there". Yet the end check is only `Assert.Equal(1f, t.localScale.y, 2)`, and after the final 30 frames only the position is checked. A sequence that left x or z scale changed, or that kept scaling after it ended, would pass. I keep the y assertion and add `Cerca(Vector3.one, t.localScale)` right after it, plus another after the last 30 frames. Then both "unit scale" and "stays there" are checked for all three axes. The comment needs no change, because it now matches the assertions.

For sounds, the comment says the hiscore button plays the first sound "once". That is true of a single click, but it does not rule out a button that plays only on the first press. I click a second time and expect `playCount` 2 for `arraySonidos[0]` and still 0 for `arraySonidos[1]`. I change the comment to "once per click" so it describes both checks.

The more important gap in that test concerns the singleton. `controlSonido` destroys a duplicate and keeps `controlSonido.sonido` pointing at the first instance. The variable is named `persistente`, and a self-destroying duplicate only makes sense for an object that is probably kept alive across scene loads. The test never loads another scene, though. I append a move into the pet scene, using the same `changeToLevel(4, 1)` and `HastaEscena("mascota")` as the orientation test, then run one frame. After that I assert that `persistente != null`, using Unity's overloaded comparison the way the duplicate check already does, and that `controlSonido.sonido` is still the same object.

For the data types, the existing test covers sorting, the "new" element, `CompareTo(null)` and the `info` format. It never compares two real instances directly, never checks ties, and never checks that sorting uses only the number while ignoring the other fields. I add a separate fact so the existing one stays readable.

For eggs, `new tipoHuevo("agua", 10)` compared to `new tipoHuevo("rayo", 40)` must be negative, and the reverse must be positive. Comparing it to `new tipoHuevo(null, 10)` must give 0, because only `numPulsaciones` counts. A four-egg list built out of order must sort to 5, 10, 25, 40, with the original instances at positions 1 and 3. I use `Assert.Same` for those positions because `List.Sort` is not stable, and there are no ties in that list.

Pets get the same treatment. I pair a pet numbered 2 with one numbered 7, and compare the first to a pet with other fields but the same number 2, which should give 0. A two-item sort must put the lower number first, and `info()` must read "grifo - agua - triste - 7". That follows the name, element, state, number pattern the existing assertions already show.

None of this touches `Cerca`, the tolerance, or any existing assertion. Every new call is something the file already makes in the same form: the scene helpers, `Jugador.Ejecutar`, `Host.Find`, `Host.Frames`, the constructors and `info`. The only extras are `string.Split` and Unity's `Vector3` arithmetic, and neither needs a new import.

@@ -25,6 +25,7 @@
 		HastaCatalogo();
 		// The catalogue allows portrait only.
 		Assert.False(Screen.autorotateToLandscapeLeft);
+		Assert.False(Screen.autorotateToLandscapeRight);
 		Assert.True(Screen.autorotateToPortrait);
 		controlJuegoJT.control.changeToLevel(4, 1);
 		HastaEscena("mascota");
@@ -44,10 +45,38 @@
 	}
 
 	/// <summary>
-	/// Depth is added when the camera had none, and DepthNormals is left unchanged.
+	/// In the pet scene only the latest rotation decides the notice: it is hidden after
+	/// LandscapeRight and shown after LandscapeLeft, whatever came before, and it stays that way.
+	/// </summary>
+	[Theory]
+	[InlineData("rotate LandscapeRight", false)]
+	[InlineData("rotate LandscapeLeft", true)]
+	[InlineData("rotate LandscapeLeft|rotate LandscapeRight", false)]
+	[InlineData("rotate LandscapeRight|rotate LandscapeLeft", true)]
+	[InlineData("rotate LandscapeRight|rotate LandscapeRight", false)]
+	public void AvisoDeRotacionSegunUltimaOrientacion(string ordenes, bool visible)
+	{
+		HastaCatalogo();
+		controlJuegoJT.control.changeToLevel(4, 1);
+		HastaEscena("mascota");
+		Host.Frames(2);
+		GameObject aviso = Host.Find("Canvas/rotationTXT");
+		Assert.True(aviso.activeSelf);
+		foreach (string orden in ordenes.Split('|'))
+			Jugador.Ejecutar(orden);
+		Assert.Equal(visible, aviso.activeSelf);
+		// Waiting a few frames does not undo what the last rotation decided.
+		Host.Frames(5);
+		Assert.Equal(visible, aviso.activeSelf);
+	}
+
+	/// <summary>
+	/// Depth is added when the camera had none, an existing Depth is kept, and DepthNormals is
+	/// left unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(DepthTextureMode.None, DepthTextureMode.Depth)]
+	[InlineData(DepthTextureMode.Depth, DepthTextureMode.Depth)]
 	[InlineData(DepthTextureMode.DepthNormals, DepthTextureMode.DepthNormals)]
 	public void ProfundidadDeCamara(DepthTextureMode antes, DepthTextureMode despues)
 	{
@@ -75,6 +104,32 @@
 		Cerca(Vector3.zero, a.position);
 		Host.Frames(45);
 		Cerca(new Vector3(-1.5f, 1.5f, 0), a.position);
+	}
+
+	/// <summary>
+	/// The offset is relative to wherever cubeA starts: it reaches start + (-2, 2, 0), comes back
+	/// to its start and later lies three quarters of the way out again, while cubeB is unaffected.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(3f, -1f, 0f)]
+	[InlineData(0f, 0f, 5f)]
+	public void BasicsMueveDesdeCualquierInicio(float x, float y, float z)
+	{
+		var inicio = new Vector3(x, y, z);
+		Transform a = new GameObject("cubeA").transform, b = new GameObject("cubeB").transform;
+		a.position = inicio;
+		b.position = new Vector3(1, 0, 0);
+		var demo = new GameObject("demo").AddComponent<Basics>();
+		demo.cubeA = a;
+		demo.cubeB = b;
+		Host.Frames(31);
+		Cerca(inicio + new Vector3(-2, 2, 0), a.position);
+		Cerca(new Vector3(-1, 2, 0), b.position);
+		Host.Frames(30);
+		Cerca(inicio, a.position);
+		Host.Frames(45);
+		Cerca(inicio + new Vector3(-1.5f, 1.5f, 0), a.position);
 	}
 
 	[Fact]
@@ -91,8 +146,10 @@
 		Host.Frames(180);
 		Cerca(Vector3.zero, t.position);
 		Assert.Equal(1f, t.localScale.y, 2);
+		Cerca(Vector3.one, t.localScale);
 		Host.Frames(30);
 		Cerca(Vector3.zero, t.position);
+		Cerca(Vector3.one, t.localScale);
 	}
 
 	[Fact]
@@ -124,15 +181,24 @@
 		Host.Frames(1);
 		controlSonido persistente = controlSonido.sonido;
 		sonidos sonidos = GameObject.Find("sonidos").GetComponent<sonidos>();
-		// The hiscore button plays only the first sound, once.
+		// The hiscore button plays only the first sound, once per click.
 		Jugador.Ejecutar("click Canvas/boton_hiscore");
 		Assert.Equal(1, sonidos.arraySonidos[0].playCount);
+		Assert.Equal(0, sonidos.arraySonidos[1].playCount);
+		Jugador.Ejecutar("click Canvas/boton_hiscore");
+		Assert.Equal(2, sonidos.arraySonidos[0].playCount);
 		Assert.Equal(0, sonidos.arraySonidos[1].playCount);
 		// A second controlSonido destroys itself within a frame, and the static sonido still
 		// points to the first.
 		controlSonido duplicado = new GameObject("controlSonido").AddComponent<controlSonido>();
 		Host.Frames(1);
 		Assert.True(duplicado == null);
+		Assert.Same(persistente, controlSonido.sonido);
+		// The surviving controlSonido outlives a scene change and stays the static sonido.
+		controlJuegoJT.control.changeToLevel(4, 1);
+		HastaEscena("mascota");
+		Host.Frames(1);
+		Assert.True(persistente != null);
 		Assert.Same(persistente, controlSonido.sonido);
 	}
 
@@ -156,4 +222,30 @@
 		Assert.Equal("dragon - fuego - feliz - 9", mascotas[1].info());
 		Assert.Equal(1, mascotas[0].CompareTo(null));
 	}
+
+	[Fact]
+	public void TiposDeDatosComparanSoloPorNumero()
+	{
+		// Eggs compare by numPulsaciones and pets by their number only: the smaller number comes
+		// first, and equal numbers compare as 0 whatever the other fields hold.
+		var poco = new tipoHuevo("agua", 10);
+		var mucho = new tipoHuevo("rayo", 40);
+		Assert.True(poco.CompareTo(mucho) < 0);
+		Assert.True(mucho.CompareTo(poco) > 0);
+		Assert.Equal(0, poco.CompareTo(new tipoHuevo(null, 10)));
+		var huevos = new List<tipoHuevo> { mucho, new tipoHuevo("fuego", 25), poco, new tipoHuevo(null, 5) };
+		huevos.Sort();
+		Assert.Equal(new[] { 5, 10, 25, 40 }, huevos.Select(h => h.numPulsaciones));
+		Assert.Same(poco, huevos[1]);
+		Assert.Same(mucho, huevos[3]);
+		var joven = new tipoPet("dragon", "fuego", "feliz", 2);
+		var viejo = new tipoPet("grifo", "agua", "triste", 7);
+		Assert.True(joven.CompareTo(viejo) < 0);
+		Assert.True(viejo.CompareTo(joven) > 0);
+		Assert.Equal(0, joven.CompareTo(new tipoPet("otro", null, null, 2)));
+		var mascotas = new List<tipoPet> { viejo, joven };
+		mascotas.Sort();
+		Assert.Same(joven, mascotas[0]);
+		Assert.Equal("grifo - agua - triste - 7", mascotas[1].info());
+	}
 }
